Fixers built on DbSetSyncFixer have to answer UpdateRequired, but the base class gives them no help with it. The only code that knows whether a template row is present in the product table sits inside the sync, and running the sync writes to the product. A fixer therefore has to invent its own test, which can disagree with what the fix then does. Derived fixers should be able to call AreDbSetsMissing(prod, tpl, table, checkColumns) to learn, without any write, whether template rows are missing under the sync's own matching rules. Existing sync calls must behave exactly as today.

The base class asks two things of a derived fixer: FixIssue, which receives a path, and UpdateRequired, which returns a bool. For the first it offers the SyncTableIfDbSetsAreMissing overloads. For the second it offers nothing, although the question "is any template row missing from the product table?" is exactly what the sync answers for each row before it decides to insert.

The cause is how the existence check is built. Inside the template row loop, checkExistsQuery and checkPara grow side by side with the insert parameters, one column at a time. The result lands in a local called insert, which is true when the row already exists, and the next statement uses it to guard the insert. There is no point at which a caller can have the answer and stop, because the check and the write belong to one method that returns nothing.

This matters because the matching rules are not trivial. A null template value has to become IS NULL rather than an equality, and it must not get a parameter. Strings travel as VarWChar, ints as Integer, everything else as Variant. A fixer that writes its own query for UpdateRequired has to repeat all of that. If it gets the null case wrong, it keeps asking for an update that the sync considers already done, or it stays silent when rows really are absent.

So I want one definition of "this template row exists in the product", used by both the sync and a read-only question. I move the check into a private RowExists that takes the product database, the table, the template row and the columns to match on. The sync calls it where it reads the insert local today, and the new AreDbSetsMissing calls it for each template row and returns true at the first one that has no match.

The code suggests another route: a flag on the six-argument form that suppresses the insert and reports what would have happened. I decide against it. That method already takes six arguments and has shorter overloads in front of it, and a method whose name promises a sync but sometimes only looks is easy to misuse. It would also collect insert columns and build insert parameters that a pure question never needs. A separate method with a bool result reads properly inside UpdateRequired.

The parameter typing needs sharing as well, since both the insert and the check depend on it. Today one databaseType local serves the two Add calls. Once the check lives elsewhere, the mapping would exist twice unless it moves too, so I put it in a small CreateParameter that receives the parameter name and the value. The order of tests makes no difference, because a boxed value cannot be both a string and an int, and DBNull still falls through to Variant.

One quirk of the sync has to survive. It walks insertColumns and adds a condition only if checkColumns contains that name, so a check column that is not inserted plays no part, and the conditions come out in insert order. I keep this by computing matchColumns once before the loop, as the insert columns filtered by checkColumns, and passing that array to RowExists. If nothing overlaps, the condition is still just the closing 1, so any row in the product table counts as a match, just as it does now.

AreDbSetsMissing takes only the check columns and uses every one of them, since it has no insert list to filter by. For a fixer whose check columns are all inserted, the two methods apply the same conditions. For one that checks on a column it does not insert, they could differ, so the doc comment says that the columns should be among the inserted ones. Reading only the check columns from the template also keeps that query narrower than the one the sync runs whenever the check columns are only some of the inserted ones.

Take check columns ID and Name and a template row with ID 5 and a null Name, for a table T. Under the present lines the query text becomes SELECT * FROM T WHERE ID=[ID:] AND Name IS NULL AND  1; with a single Integer parameter holding 5. Under RowExists the text is the same, down to the double space before the 1, and the parameter list again holds only that one Integer. The sync should therefore reach the same decision for each row, and I keep the third argument of ExecuteDBQuery as true there.

Now take a table matched on Label, which is how the spectrum fixer calls the sync. Suppose the template has labels A and B and the product has only A. Today the only way to learn about B through this class is to run the sync, which skips A and inserts B. With the new method, A yields a match, B yields none, and the answer is true with the product untouched. If B is then synced in, the same call finds both labels and returns false.

A few edges follow from the shape of the loop. An empty template table gives false, because there is nothing to be missing. Two template rows with the same check values and no product match give true at the first of them, which is also the one the sync inserts. When nothing is missing, the method runs one product query per template row, the same number of checks the sync performs, so a large table costs about the same as a sync that inserts nothing. A check column that the template lacks should fail in the initial select, as a bad insert column probably does today.

Existing callers need no adjustment. The attribute and spectrum fixers use the sync overloads, whose signatures and insert path stay as they are, including the branch that fetches the next free ID. I leave their UpdateRequired alone: that method takes no path, so how each of them reaches the product database at that point still has to be checked before it can adopt the new call.

A test should pin the agreement between the two methods above all. With a template and a product that differ by one row, AreDbSetsMissing should return true and leave the product row count unchanged; after the sync it should return false. A second case needs a null in a check column, present in both databases, and should yield false. A third should run the sync with a check list narrower than the insert list and confirm that a row matching on the check column alone is still skipped.

@@ -3,7 +3,8 @@
  * implement FixIssue and UpdateRequired and call one of the SyncTableIfDbSetsAreMissing overloads,
  * which all land in the six-argument form. That form reads the insert columns of every template
  * row and builds a parameterised existence check on the check columns. It inserts the row into the
- * product table only when that check returns no rows.
+ * product table only when that check returns no rows. AreDbSetsMissing runs the same check without
+ * writing anything, so that UpdateRequired can ask whether a sync would insert rows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,25 @@
         public abstract void FixIssue(string pathToDatabaseToUpdate);
 
         public abstract bool UpdateRequired();
+
+        /// <summary>
+        /// True when at least one template row has no match in the product table. Writes to neither
+        /// database. The answer agrees with SyncTableIfDbSetsAreMissing as long as the check columns
+        /// are the ones given there and all of them are inserted.
+        /// </summary>
+        protected bool AreDbSetsMissing(DBA prod, DBA tpl, string table, string[] checkColumns)
+        {
+            var selectQuery = "SELECT " + String.Join(", ", checkColumns) + " FROM " + table;
+            var tplResult = tpl.ExecuteDBQuery(selectQuery, null, false);
+
+            foreach (DataRow tplRow in tplResult.Rows)
+            {
+                if (!RowExists(prod, table, tplRow, checkColumns))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Uses insertColumns as the check columns, so a row counts as present only if every
@@ -55,54 +75,28 @@
 
             var tplResult = tpl.ExecuteDBQuery(selectQuery, null, false);
 
+            // A check column that is not inserted as well takes no part in the existence check.
+            var matchColumns = insertColumns.Where(x => checkColumns.Contains(x)).ToArray();
+
             foreach (DataRow lampRow in tplResult.Rows)
             {
                 var insertQuery = "INSERT INTO " + table + "(" + colNames + ") VALUES (";
-                var checkExistsQuery = "SELECT * FROM " + table + " WHERE ";
 
                 var prodPara = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                var checkPara = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
                 var colNameParams = new string[insertColumns.Length];
 
                 for (var i = 0; i < insertColumns.Length; i++)
                 {
                     var colName = insertColumns[i];
                     var val = lampRow[colName];
-                    // The parameter type follows the boxed value: a string gives VarWChar, an int
-                    // gives Integer, and anything else, including DBNull, stays Variant.
-                    var databaseType = OleDbType.Variant;
                     colNameParams[i] = "[" + colName + ":]";
-                    if (val is string)
-                    {
-                        databaseType = OleDbType.VarWChar;
-                    }
-                    if (val is int)
-                    {
-                        databaseType = OleDbType.Integer;
-                    }
-                    prodPara.Add(new OleDatabaseCommandParameter(colNameParams[i], databaseType, val));
-
-                    if (checkColumns.Contains(insertColumns[i]))
-                    {
-                        // Example with check columns ID=5 and Name=NULL: the query becomes "SELECT
-                        // * FROM T WHERE ID=[ID:] AND Name IS NULL AND  1;", with the trailing 1
-                        // closing the last AND. A null column gets no check parameter.
-                        checkExistsQuery += insertColumns[i] + (val is DBNull ? " IS NULL" : "=" + colNameParams[i]) + " AND ";
-                        if (!(val is DBNull))
-                            checkPara.Add(new OleDatabaseCommandParameter(colNameParams[i], databaseType, val));
-                    }
+                    prodPara.Add(CreateParameter(colNameParams[i], val));
                 }
-
-                checkExistsQuery += " 1;";
 
                 insertQuery += string.Join(", ", colNameParams);
                 insertQuery += ");";
 
-                // True when the product already holds a matching row, in which case the insert
-                // below is skipped.
-                var insert = prod.ExecuteDBQuery(checkExistsQuery, checkPara, true).Rows.Count > 0;
-
-                if (!insert)
+                if (!RowExists(prod, table, lampRow, matchColumns))
                 {
                     // When the insert columns lack ID and the ID column is "ID", the next free ID
                     // of the product table is appended as an extra column and value.
@@ -119,6 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the product table holds a row that equals the template row in all given columns.
+        /// </summary>
+        private static bool RowExists(DBA prod, string table, DataRow tplRow, string[] columns)
+        {
+            var checkExistsQuery = "SELECT * FROM " + table + " WHERE ";
+            var checkPara = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+
+            foreach (var colName in columns)
+            {
+                // Example with columns ID=5 and Name=NULL: the query becomes "SELECT * FROM T
+                // WHERE ID=[ID:] AND Name IS NULL AND  1;", with the trailing 1 closing the last
+                // AND. A null column gets no check parameter.
+                var val = tplRow[colName];
+                var paramName = "[" + colName + ":]";
+                checkExistsQuery += colName + (val is DBNull ? " IS NULL" : "=" + paramName) + " AND ";
+                if (!(val is DBNull))
+                    checkPara.Add(CreateParameter(paramName, val));
+            }
+
+            checkExistsQuery += " 1;";
+            return prod.ExecuteDBQuery(checkExistsQuery, checkPara, true).Rows.Count > 0;
+        }
+
+        private static OleDatabaseCommandParameter CreateParameter(string paramName, object val)
+        {
+            // The parameter type follows the boxed value: a string gives VarWChar, an int gives
+            // Integer, and anything else, including DBNull, stays Variant.
+            if (val is string)
+                return new OleDatabaseCommandParameter(paramName, OleDbType.VarWChar, val);
+            if (val is int)
+                return new OleDatabaseCommandParameter(paramName, OleDbType.Integer, val);
+            return new OleDatabaseCommandParameter(paramName, OleDbType.Variant, val);
+        }
+
         #endregion
     }
 }
